Package retention records which package versions runbook snapshots are holding, but each record names only the project, runbook and snapshot. When a runbook has several steps that use packages, nothing says which step selected the version, or under which package reference. Make both available on every record the scan produces, so that a retained package can be traced to its source. Which records compare equal and how they print must stay the same.

The scan builds one `RunbookSnapshotPackageReference` for each selected package of each action. At the point where it does so, both `action` and `selectedPackage` are in hand. What it passes on is the package id, version, snapshot, project, runbook, dynamic flag and feed. The step and the package reference name are dropped there, and a consumer cannot recover them without walking the process again. That is worst for a dynamic reference, because the stored id is the evaluated one and need not match the text in the step.

Take a snapshot "Snapshot 3" of a runbook "Nightly", where the steps "Back up" and "Verify" both select `Acme.Tools` 1.2.0 from the same feed, under the reference names "tools" and "checker". Today the scan makes two objects from identical constructor arguments, so nothing tells them apart. With the new values, the first carries `ActionName` "Back up" and `PackageReferenceName` "tools", and the second carries "Verify" and "checker". Both still print as before, because `ToString` uses only the runbook, snapshot and project names.

I add the two values as optional trailing constructor parameters, after `feedIdOrName`, which is already optional. Any code that constructs this type with today's arguments still compiles and simply gets null for both. That is why the properties are nullable, although the scan itself always passes them. The retention service and its task controller handle these objects as a read-only collection of the same type, so their signatures are unaffected. Putting the step into `ToString` would be another way to expose it, but that would alter text that probably ends up in task output, and callers would have to parse it back out. Separate properties are easier to use.

Equality needs a deliberate decision. The comment on `Equals` lists what is ignored, and I leave the comparison alone, so the step and the reference name join that list. For retention the question is whether a version is in use, and two steps that select the same version in one snapshot give the same answer. If the step counted, any set or distinct operation over these references would start keeping more entries. The cost is that such an operation keeps only one of the two steps, so the comment should say so, and a consumer that wants every step has to read the list before collapsing it.

The reference name is taken from the snapshot's selection, the same object that supplies the version, and I store it as it stands. It may well be blank for a step's main package; that still has to be checked, but a blank name is passed through and the step name still identifies the source. A test should use one snapshot with two steps selecting the same package version, and check that two references come back with the right step and reference names, that they compare equal with equal hash codes, and that their `ToString` text is the same. A second test should construct a reference without the new arguments and expect null for both properties.

@@ -101,7 +101,19 @@
 
                         // The feed comes from the action's package reference, not from the
                         // snapshot's selection.
-                        packageReferences.Add(new RunbookSnapshotPackageReference(packageId, version, snapshot.Id, snapshot.Name, snapshot.ProjectId, snapshot.RunbookId, dynamicReference, projectName, runbookName, packageReference.Value.FeedIdOrName));
+                        packageReferences.Add(new RunbookSnapshotPackageReference(
+                            packageId,
+                            version,
+                            snapshot.Id,
+                            snapshot.Name,
+                            snapshot.ProjectId,
+                            snapshot.RunbookId,
+                            dynamicReference,
+                            projectName,
+                            runbookName,
+                            packageReference.Value.FeedIdOrName,
+                            action.Name,
+                            selectedPackage.PackageReferenceName));
                     }
                 }
             }
@@ -140,26 +152,43 @@
             bool dynamicReference,
             string projectName, 
             string runbookName,
-            FeedIdOrName? feedIdOrName = null)
+            FeedIdOrName? feedIdOrName = null,
+            string? actionName = null,
+            string? packageReferenceName = null)
             : base(packageId, packageVersion, dynamicReference, projectName, projectId,feedIdOrName)
         {
             SnapshotName = snapshotName;
             SnapshotId = snapshotId;
             RunbookId = runbookId;
             RunbookName = runbookName;
+            ActionName = actionName;
+            PackageReferenceName = packageReferenceName;
         }
 
         public string? SnapshotName { get; }
         public string SnapshotId { get; }
         public string RunbookName { get; }
         public string RunbookId { get; }
+
+        /// <summary>
+        /// Name of the action in the frozen runbook process that uses the package, or null when the
+        /// creator of the reference did not supply it.
+        /// </summary>
+        public string? ActionName { get; }
+
+        /// <summary>
+        /// Name of the package reference on that action, as stored in the snapshot's selection, or
+        /// null when the creator of the reference did not supply it.
+        /// </summary>
+        public string? PackageReferenceName { get; }
         
         public override string ToString() => $"Runbook {RunbookName} {SnapshotName} in {ProjectName}";
 
         /// <summary>
-        /// Equality ignores snapshot id, runbook id and name, the dynamic flag and the feed. Two
-        /// snapshots with the same name in one project that select the same package version
-        /// therefore compare equal.
+        /// Equality ignores snapshot id, runbook id and name, the dynamic flag, the feed, the action
+        /// name and the package reference name. Two snapshots with the same name in one project that
+        /// select the same package version therefore compare equal, and so do two actions of one
+        /// snapshot that select the same package version.
         /// </summary>
         protected bool Equals(RunbookSnapshotPackageReference other)
         {
